Every time the board control is created, the constructor converts ten built-in images (four overlays and six digits) to WPF images and never frees the GDI bitmap handle that each conversion makes. The colour-scheme loader does free its handles, but only after all four conversions have finished, so a failure part way through leaks them as well. GDI handles are a limited per-process resource, so the image loading should be reworked. Every conversion must release its handle as soon as the WPF copy exists, including when the conversion fails. The board must still look exactly as it does today.

The control loads its images in two places. The constructor loads the images that look the same in every colour scheme: the mine overlay, the faded mine overlay, the explosion image, the cheating-mine image and the digits 1 to 6. For each one it calls `bitmap.GetHbitmap()` inline as the first argument to `System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap`, and it keeps no copy of the returned handle. That handle is a GDI object. The garbage collector knows nothing about it, and the only way to free it is `DeleteObject`. Because the handle is never stored, nothing can ever free it, and each of these ten calls leaks one GDI handle.

`SetBitmapsForColorScheme` clearly knows about this. It stores the four handles in `hCovered`, `hUncovered`, `hMarked` and `hQuestionMark`, builds the four `BitmapSource`s, and then passes each handle to `MainWindow.DeleteObject`. The comment there explains that the deletes wait until all four sources exist. So the file already shows that deleting a handle right after its conversion is safe. `CreateBitmapSourceFromHBitmap` copies the pixels and does not keep the handle. What the constructor lacks is the same treatment.

The colour-scheme method has a smaller leak of its own. All four `GetHbitmap` calls run on one line before any conversion, and the deletes come at the very end with no `try`/`finally`. If any of the four conversions throws, for example because memory runs short, all four handles stay alive.

Here is one example. Creating a single control today runs ten `GetHbitmap` calls in the constructor with no `DeleteObject`, and then four more in `SetBitmapsForColorScheme` that are deleted. After the first `SetGameData`, ten GDI objects are therefore stranded per control. Each later call to `SetBitmapsForColorScheme` strands nothing on the normal path. With the new code, the constructor strands none. A second example: if the third conversion in `SetBitmapsForColorScheme` throws, today both the handle for the third conversion and the still-unconverted `hQuestionMark` stay alive, as do `hCovered` and `hUncovered`, because the delete calls are never reached. That is four leaks. With the new code, the first two handles are already gone, the third is freed in a `finally`, and the fourth was never created. No handle is stranded.

How much this matters depends on how often a `MineGrid` is built. It is probably one per main window. Even so, a GDI leak is cumulative and the per-process limit is hard. Ten stranded handles per board is the kind of defect that stays hidden until it suddenly matters.

The fix I want is a single private static helper, `CreateBitmapSourceFromResource(System.Drawing.Bitmap)`. It calls `GetHbitmap`, converts the handle with exactly the same arguments used today (`IntPtr.Zero`, `Int32Rect.Empty`, `BitmapSizeOptions.FromEmptyOptions()`), and deletes the handle in a `finally` through `MainWindow.DeleteObject`. That is the same deletion call the file already uses, so nothing new has to be imported or declared. Both loaders then assign each field from one helper call.

This also takes away most of the constructor's bulk. Today it is ten copies of a five-line conversion. Those copies are exactly why the leak is easy to miss and why a future image added by copy and paste would leak too.

I considered a smaller alternative: keep the constructor as it is and insert a stored handle plus a `DeleteObject` call after each block. That fixes the leak but doubles the repetition. It leaves the constructor and `SetBitmapsForColorScheme` with two different patterns, and it still has no protection when a conversion throws.

A second alternative is to look the images up by name through the resource manager in a loop. That would mean relying on resource name strings that the file never uses, and a misspelled name would only fail at run time. I keep the typed `Properties.Resources` properties instead.

For the digits, I put the six typed resources into a local `System.Drawing.Bitmap[]` and fill slots 1 to 6 of `m_numberBitmap` in a loop. I keep `new BitmapSource[7]` and the explicit null in slot 0, so the indexing rule that `DrawHex` relies on stays visible: the neighbour count is the index, and no digit is drawn for zero.

I deliberately do not dispose the `System.Drawing.Bitmap` objects themselves. The `Properties.Resources` getters probably hand back a fresh object on each access, but I have not confirmed that. If any getter returned a shared instance, disposing it would break the next load, for example when the colour scheme is switched and the same resource is read again. Releasing the HBITMAP is the part that is certainly owed, so the helper owns exactly that and nothing more.

`SetBitmapsForColorScheme` keeps its switch on `m_gameData.Options.colorScheme` unchanged, including the same four resource choices for `BLUE` and for the default branch. Only the part after the switch becomes four helper calls. The comment about waiting for all four conversions before deleting becomes false and has to go. I replace it with one that says each conversion frees its own handle. The method's summary gains a sentence saying no GDI handle outlives the call. The file's header comment, which describes where the images are loaded, should also say that every conversion goes through the one helper that frees its handle.

Nothing a caller can see changes. `SetOwner`, `SetGameData`, `SetBitmapsForColorScheme`, `ResizeWindowToFitHexGrid` and the public `cheating` field keep their signatures. The same fields end up holding images converted from the same resources with the same options, so `DrawHex` draws exactly what it draws today. The constructor still calls `InitializeComponent` first. `SetBitmapsForColorScheme` still needs `m_gameData`, as its summary says.

For testing, a check can compare the process's GDI object count before and after creating a few dozen `MineGrid` instances and calling `SetGameData` on each. Today that count grows by ten per control. After the change it should stay flat apart from noise. A rendering check should confirm that every digit from 1 to 6 still appears for its count, and that both colour schemes still show their own covered, uncovered, marked and question-mark tiles.

@@ -1,6 +1,7 @@
 /*
  * A WPF user control that draws the hexagonal minesweeper board and turns mouse input into game
- * moves. The constructor and SetBitmapsForColorScheme load the tile images. OnRender then paints
+ * moves. The constructor and SetBitmapsForColorScheme load the tile images, converting each resource
+ * through one helper that frees its GDI handle as soon as the WPF copy exists. OnRender then paints
  * every hex through DrawHex, using the GameData state and the hex currently held under the mouse.
  * A left press captures the mouse and tracks the pressed hex for a pressed-tile preview. Its
  * release uncovers that hex, or clears around it when the right button is also down, and a right
@@ -61,81 +62,40 @@
         {
             // InitializeComponent runs first so the XAML-declared event handlers are hooked up;
             // after that, only the images that look the same in every color scheme are loaded
-            // here.
+            // here. Each one goes through CreateBitmapSourceFromResource, which frees the GDI
+            // handle as soon as the WPF copy exists.
             InitializeComponent();
-            System.Drawing.Bitmap bitmap;
-
-            bitmap = Hexagonal_Minesweeper_2019.Properties.Resources.MINE_OVERLAY;
-            m_mineOverlay = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(
-                        bitmap.GetHbitmap(),
-                        IntPtr.Zero,
-                        Int32Rect.Empty,
-                        System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
-            bitmap = Hexagonal_Minesweeper_2019.Properties.Resources.MINE_OVERLAY_FADED;
-            m_mineOverlayFaded = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(
-                        bitmap.GetHbitmap(),
-                        IntPtr.Zero,
-                        Int32Rect.Empty,
-                        System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
-            bitmap = Hexagonal_Minesweeper_2019.Properties.Resources.BOOM;
-            m_explodedMineBitmap = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(
-                        bitmap.GetHbitmap(),
-                        IntPtr.Zero,
-                        Int32Rect.Empty,
-                        System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
-            bitmap = Hexagonal_Minesweeper_2019.Properties.Resources.UNCOVERED_CHEATING_MINE;
-            m_uncoveredCheatingMineBitmap = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(
-                        bitmap.GetHbitmap(),
-                        IntPtr.Zero,
-                        Int32Rect.Empty,
-                        System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
+
+            m_mineOverlay = CreateBitmapSourceFromResource(Hexagonal_Minesweeper_2019.Properties.Resources.MINE_OVERLAY);
+            m_mineOverlayFaded = CreateBitmapSourceFromResource(Hexagonal_Minesweeper_2019.Properties.Resources.MINE_OVERLAY_FADED);
+            m_explodedMineBitmap = CreateBitmapSourceFromResource(Hexagonal_Minesweeper_2019.Properties.Resources.BOOM);
+            m_uncoveredCheatingMineBitmap = CreateBitmapSourceFromResource(Hexagonal_Minesweeper_2019.Properties.Resources.UNCOVERED_CHEATING_MINE);
+
             // Seven slots so a neighbour count can be used directly as the index; a hex has at
-            // most six neighbours.
+            // most six neighbours. numberResources[i - 1] holds the digit image for count i.
+            System.Drawing.Bitmap[] numberResources =
+            {
+                Hexagonal_Minesweeper_2019.Properties.Resources.NUMBER_1,
+                Hexagonal_Minesweeper_2019.Properties.Resources.NUMBER_2,
+                Hexagonal_Minesweeper_2019.Properties.Resources.NUMBER_3,
+                Hexagonal_Minesweeper_2019.Properties.Resources.NUMBER_4,
+                Hexagonal_Minesweeper_2019.Properties.Resources.NUMBER_5,
+                Hexagonal_Minesweeper_2019.Properties.Resources.NUMBER_6
+            };
             m_numberBitmap = new BitmapSource[7];
             m_numberBitmap[0] = null;
-            bitmap = Hexagonal_Minesweeper_2019.Properties.Resources.NUMBER_1;
-            m_numberBitmap[1] = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(
-                        bitmap.GetHbitmap(),
-                        IntPtr.Zero,
-                        Int32Rect.Empty,
-                        System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
-            bitmap = Hexagonal_Minesweeper_2019.Properties.Resources.NUMBER_2;
-            m_numberBitmap[2] = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(
-                        bitmap.GetHbitmap(),
-                        IntPtr.Zero,
-                        Int32Rect.Empty,
-                        System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
-            bitmap = Hexagonal_Minesweeper_2019.Properties.Resources.NUMBER_3;
-            m_numberBitmap[3] = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(
-                        bitmap.GetHbitmap(),
-                        IntPtr.Zero,
-                        Int32Rect.Empty,
-                        System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
-            bitmap = Hexagonal_Minesweeper_2019.Properties.Resources.NUMBER_4;
-            m_numberBitmap[4] = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(
-                        bitmap.GetHbitmap(),
-                        IntPtr.Zero,
-                        Int32Rect.Empty,
-                        System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
-            bitmap = Hexagonal_Minesweeper_2019.Properties.Resources.NUMBER_5;
-            m_numberBitmap[5] = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(
-                        bitmap.GetHbitmap(),
-                        IntPtr.Zero,
-                        Int32Rect.Empty,
-                        System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
-            bitmap = Hexagonal_Minesweeper_2019.Properties.Resources.NUMBER_6;
-            m_numberBitmap[6] = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(
-                        bitmap.GetHbitmap(),
-                        IntPtr.Zero,
-                        Int32Rect.Empty,
-                        System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
+            for (int i = 1; i < m_numberBitmap.Length; ++i)
+            {
+                m_numberBitmap[i] = CreateBitmapSourceFromResource(numberResources[i - 1]);
+            }
         }
 
         /// <summary>
         /// Needs m_gameData to be set, since it reads Options.colorScheme. BLUE selects the blue
         /// tiles together with the dark-background overlays, and any other scheme falls back to the
         /// classic tiles with the light-background overlays. Calling it again after the scheme
-        /// changes replaces the four images, and the new look appears on the next repaint.
+        /// changes replaces the four images, and the new look appears on the next repaint. No GDI
+        /// handle outlives the call, even if one of the conversions fails.
         /// </summary>
         public void SetBitmapsForColorScheme()
         {
@@ -156,35 +116,12 @@
                     questionMarkOverlay = Hexagonal_Minesweeper_2019.Properties.Resources.QUESTION_MARK_OVERLAY_lightBkgd;
                     break;
             }
-            // The four handles are kept in variables so each one can be passed to
-            // MainWindow.DeleteObject once its BitmapSource has been built.
-            IntPtr hCovered = coveredBitmap.GetHbitmap(), hUncovered = uncoveredBitmap.GetHbitmap(), hMarked = markedOverlay.GetHbitmap(), hQuestionMark = questionMarkOverlay.GetHbitmap();
-            m_coveredBitmap = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(
-                        hCovered,
-                        IntPtr.Zero,
-                        Int32Rect.Empty,
-                        System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
-            m_uncoveredBitmap = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(
-                        hUncovered,
-                        IntPtr.Zero,
-                        Int32Rect.Empty,
-                        System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
-            m_markedOverlay = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(
-                        hMarked,
-                        IntPtr.Zero,
-                        Int32Rect.Empty,
-                        System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
-            m_questionMarkOverlay = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(
-                        hQuestionMark,
-                        IntPtr.Zero,
-                        Int32Rect.Empty,
-                        System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
-            // These calls come only after all four BitmapSources exist, because each conversion
-            // reads from its handle.
-            MainWindow.DeleteObject(hCovered);
-            MainWindow.DeleteObject(hUncovered);
-            MainWindow.DeleteObject(hMarked);
-            MainWindow.DeleteObject(hQuestionMark);
+            // Each conversion frees its own handle as soon as its BitmapSource exists, so a
+            // failure part way through leaves no handle behind.
+            m_coveredBitmap = CreateBitmapSourceFromResource(coveredBitmap);
+            m_uncoveredBitmap = CreateBitmapSourceFromResource(uncoveredBitmap);
+            m_markedOverlay = CreateBitmapSourceFromResource(markedOverlay);
+            m_questionMarkOverlay = CreateBitmapSourceFromResource(questionMarkOverlay);
         }
 
         /// <summary>
@@ -583,5 +520,28 @@
             }
             InvalidateVisual();
         }
+
+        /// <summary>
+        /// Copies a System.Drawing bitmap into a WPF BitmapSource. The HBITMAP made by GetHbitmap
+        /// is a GDI object the garbage collector never frees, so it is passed to
+        /// MainWindow.DeleteObject once CreateBitmapSourceFromHBitmap has copied the pixels, and
+        /// also when the conversion throws. The bitmap itself is left as it is.
+        /// </summary>
+        private static BitmapSource CreateBitmapSourceFromResource(System.Drawing.Bitmap bitmap)
+        {
+            IntPtr hBitmap = bitmap.GetHbitmap();
+            try
+            {
+                return System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(
+                            hBitmap,
+                            IntPtr.Zero,
+                            Int32Rect.Empty,
+                            System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
+            }
+            finally
+            {
+                MainWindow.DeleteObject(hBitmap);
+            }
+        }
     }
 }
